When a model is saved on a machine with Turkish regional settings, simple values such as IfcLogical and IfcIdentifier get a type name containing a dotted capital İ, which other tools cannot recognise. The written type name should be identical whatever the user's culture.

For a value that takes the else branch, WriteToP21 writes Value.GetType().Name.ToUpper() and an opening parenthesis, then the value's own output, then the closing parenthesis. ToUpper without arguments follows the current culture of the thread. The type name is a fixed keyword of the exchange file, not text for a person, so regional settings should have no say in it.

The failure depends on the letters in the name. Under tr-TR, a lower-case i becomes İ (U+0130). A stored IfcLogical is therefore wrapped today as IFCLOGİCAL( and an IfcIdentifier as IFCIDENTİFİER(. With invariant casing they come out as IFCLOGICAL( and IFCIDENTIFIER(. An IfcReal gives IFCREAL( both before and after, because its name has no lower-case i. That makes the fault easy to miss: a file can look fine until one of the affected types turns up in it. IfcTextureCoordinateGenerator holds a list of these selects in Parameter, so a single generator can mix good and bad names.

I could spell out a literal keyword for each type, but the runtime type name already carries the right letters, and a table would need a decision for any type it does not know. Swapping the thread culture around the write would be heavier and would also reach into the nested Value.WriteToP21 call. Using ToUpperInvariant on the same name fixes only the casing. I put it in a small private helper so the reason is recorded next to it and nobody turns it back into a plain ToUpper.

The helper is called only where Value has already been dereferenced safely today, so it needs no null handling. Under cultures with ordinary casing of i, such as en-US, the output does not change. How each value formats its own content is its own concern and still has to be checked separately. A test should set the current culture to tr-TR, write an IfcLogical and an IfcIdentifier, and compare the prefixes with those written under en-US.

@@ -74,6 +74,19 @@
             return new IfcSimpleValue { Value = value };
         }
 
+        /// <summary>
+        /// Upper-case type name that is written before the opening parenthesis of a wrapped value.
+        /// </summary>
+        /// <remarks>
+        /// The name is a keyword of the file, so its casing must not follow the current culture.
+        /// Turkish rules, for example, turn the "i" of IfcLogical into a dotted capital, and the
+        /// result is no longer IFCLOGICAL.
+        /// </remarks>
+        private static string GetKeyword(P21Base value)
+        {
+            return value.GetType().Name.ToUpperInvariant();
+        }
+
         public void WriteToP21(StreamWriter writer)
         {
             // An IfcReal holding 2.5 that is not a P21Instance takes the else branch: it is
@@ -87,7 +100,7 @@
                 }
                 else
                 {
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    writer.Write(GetKeyword(Value) + "(");
                     Value.WriteToP21(writer);
                     writer.Write(")");
                 }
